The configuration ring test cannot tell a correct fixed-income-and-cash slice from one that holds only the stock fund, because both come to the same percentage. The test should fail on that misclassification, since the grouping is exactly what it exists to protect.

The ring test feeds the overview presenter a stock fund of 3000, a money fund of 2000 and a bond fund of 1000, against a total of 6000. It then expects the fixed-income-and-cash slice to read 50.0%. The trouble is in the amounts: the two funds that belong in that slice add up to 3000, and so does the stock fund on its own. The expected text therefore says how large the slice is, but not which funds are in it.

Suppose the classification were inverted, with the stock fund in the fixed-income slice and the other two in some other known slice. With the present amounts the slice is 3000 / 6000, still 50.0%, nothing is unknown, and the checks on name, share and missing unknown slice all hold. With a stock fund of 5000 and a total of 8000, the correct grouping gives 3000 / 8000, or 37.5%, while the inverted one gives 5000 / 8000, or 62.5%, and the test fails as it should.

I prefer changing the amounts to looking inside the slice for its members, because the displayed percentage is what this test already reads. 5000, 2000 and 1000 work well: single funds give 62.5, 25.0 and 12.5 percent, the wrong pairs give 75.0 and 87.5, and all three give 100.0. Only money plus bond gives 37.5. The snapshot total has to move to 8000 together with the positions, so the share is the same whether it is taken over the account total or over the sum of holdings; cash stays at zero.

I also want the other side pinned: some slice other than fixed income and cash should show 62.5%, so a stock fund that silently vanishes from the ring is noticed. I match that slice by its share and by not being the fixed-income one, without assuming its label. The checks for the unknown slice and the coverage hint remain valid, since every position still has a type.

@@ -47,9 +47,11 @@
     public void Overview_ConfigRing_PutsBondPlusFundsUnderFixedIncomeAndCash()
     {
         var readModel = new AccountReadModel(
-            new AccountSnapshot("v1", 6000m, 0m, 0m, "2024-01-05 15:00", "trace"),
+            new AccountSnapshot("v1", 8000m, 0m, 0m, "2024-01-05 15:00", "trace"),
             [
-                Position("000001", 3000m) with { InvestType = "股票型" },
+                // Every grouping of these three amounts has a different sum, so a fund placed in
+                // the wrong slice always changes the percentage checked below.
+                Position("000001", 5000m) with { InvestType = "股票型" },
                 Position("000002", 2000m) with { InvestType = "货币型" },
                 Position("000003", 1000m) with { InvestType = "债券型", InvestStyle = "二级债基" },
             ],
@@ -58,9 +60,12 @@
         var state = new AccountOverviewPresenter().Build(Session, readModel);
 
         var fixedCash = Assert.Single(state.ConfigAllocationSlices, s => s.Name == AccountOverviewCopyPresenter.ConfigFixedCash);
-        // Fixed income and cash takes the money fund and the bond fund: (2000 + 1000) / 6000 =
-        // 50.0 %.
-        Assert.Equal("50.0%", fixedCash.PercentText);
+        // Fixed income and cash takes the money fund and the bond fund: (2000 + 1000) / 8000 =
+        // 37.5 %.
+        Assert.Equal("37.5%", fixedCash.PercentText);
+        // The stock fund stays on the ring in a slice of its own: 5000 / 8000 = 62.5 %.
+        Assert.Contains(state.ConfigAllocationSlices,
+            s => s.Name != AccountOverviewCopyPresenter.ConfigFixedCash && s.PercentText == "62.5%");
         Assert.DoesNotContain(state.ConfigAllocationSlices, s => s.Name == AccountOverviewCopyPresenter.ConfigUnknown);
         // Every position has a type, so there is no unknown slice and no coverage hint.
         Assert.Equal(string.Empty, state.CoverageHintText);
